Changing a selection gets disproportionately slow as it grows. Removing an entry, moving one up or down, joining a list of entries and assigning the Elementi property all rebuild the stored string in a way whose cost rises with the square of the number of entries, so reordering or trimming a large group does far more copying than the result needs. These operations should cost time proportional to the length of the list. The stored text must stay exactly as it is today for every input, including lists with blank or "0" entries, and so must the return values.

The stored selection is one string with entries separated by semicolons, and every operation that changes it, except setElements, ends by building that string again from its parts. In remove, up, down, makeSelectionByList and the Elementi setter this is done with += on a string inside a loop. Strings are immutable, so each += allocates a new one and copies everything accumulated so far. There are up to two of these per entry, one for the separator and one for the entry itself.

That makes the rebuild quadratic. With 500 entries of five characters each, the final string is 2999 characters long, but the running copies add up to roughly one and a half million characters, and nearly a thousand intermediate strings become garbage. Moving an entry up several positions one step at a time probably means calling up once per step, so the whole cost is paid again for every step.

The cure is to accumulate into a StringBuilder and produce the string once at the end. Since remove, up and down all start from the stored string, its length is an upper limit on the result: up and down only swap two entries, and remove leaves one out. I can therefore size the builder from that length, and it never has to grow. In the same 500-entry case the work is about 2999 characters appended and 2999 copied out by ToString.

The obvious shortcut would be string.Join over the array, but for these three methods it is not equivalent. Their loops add a separator only when the accumulated text is not empty, and that differs from adding one before every entry after the first. If the list starts with a blank entry, the present code silently drops it together with its separator. Blank entries in the middle are kept, because by then the accumulated text is no longer empty.

A concrete case is up with c = 3 on ";208.1;208.2". The parts are a blank, "208.1" and "208.2", and after the swap the last two have changed places. The present loop adds the blank, still sees empty text, adds "208.2" without a separator, then ";" and "208.1", which gives "208.2;208.1". A plain join would give ";208.2;208.1", a different stored value. Whether dropping the blank is desirable is a separate question; a performance change should not answer it by accident, so the new loop tests whether the builder's length is greater than zero, which is the same condition.

Since remove, up and down share exactly that rule, I put it in one private static helper, joinElements, which takes the parts, a 1-based position to leave out, and the capacity. Positions start at 1, so up and down pass 0 to leave nothing out, while remove passes c. For "a;b;c" with c = 2, the present loop and the helper both give "a;c". With c = 9 no position matches, both give "a;b;c", and the method goes on to store it as it does now.

On the ordinary path the difference is easy to follow. Take up with c = 3 on "208.1;208.2;208.3". At present the text passes through "208.1", "208.1;", "208.1;208.3" and "208.1;208.3;" before reaching "208.1;208.3;208.2", and each step copies the one before it. With the helper, a builder of capacity 17 receives the same pieces in order and is converted once. The final string is identical, and setVar receives the same value.

makeSelectionByList follows the other rule: a separator after every entry but the last, whatever the entries contain. A list holding a blank and "a" gives ";a" there, not "a". So I leave it out of the shared helper and only switch its accumulator to a builder, keeping its own loop and the test against list.Count. An empty list still gives an empty string, and a null entry still contributes nothing, because Append ignores null just as concatenation does. The method is public and its signature does not change; insert, which sits right after it, probably benefits through it.

The Elementi setter also places separators by position, and it writes "0" for each null entry so that the slots survive a round trip. It gets a builder too, with default capacity, because the length of the links is not known before getLink has been called on each one. I keep one getLink call per non-null entry, in the same order. Assigning null still fails when value.Length is read, as the comment there says, and an array holding a single null still stores "0".

Nothing outside these methods needs to move. csiGroup derives from csiSelection and overrides things like init, setDefault and the naming methods; a private static helper is invisible to it, and no public or virtual member changes shape. The only other requirement is the System.Text namespace for StringBuilder, which is part of the standard library.

I considered going further, for instance finding the two neighbouring entries by their semicolons and splicing the string in up and down without touching the rest. It would save the per-entry work, but it needs separate index arithmetic for each method and special care for the leading blank case. Once the quadratic copying is gone, a linear rebuild is small enough that the extra complexity is not worth it.

A test should pin the stored text rather than the timing. I would cover remove at the first, middle and last positions and outside the range, and up and down on a three-entry list. The same methods should run on a list with a leading blank and on one with a blank in the middle, since that is where a careless rewrite would differ. For makeSelectionByList I would check an empty list, a single entry and a leading blank, and for the setter an array mixing null and real entries. A large list compared against a straightforward expected string would round it off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using csiUtility.PropertyGrid;
 
 namespace selbeZa
@@ -126,35 +127,47 @@
 
             // remove selected object
             if (objSels.Length == 0) return false;
-            sSelection = "";
-            // j counts from 1 and the entry at position c is skipped: "a;b;c" with c = 2 becomes
-            // "a;c". A c outside 1..count rewrites the same list and still returns true.
-            for (int j = 1; j <= objSels.Length; j++)
-				{
-                if (j != c)
-					{
-                    if (!sSelection.Equals("")) sSelection += ";";
-                    sSelection += objSels[j-1];
-                    }
-				}
+            // Positions count from 1 and the entry at position c is skipped: "a;b;c" with c = 2
+            // becomes "a;c". A c outside 1..count rewrites the same list and still returns true.
+            sSelection = joinElements(objSels, c, sSelection.Length);
 
             // update selection
             setVar("Elementi", sSelection);
 
             return true;
         }
+        // Rebuilds the stored string from its entries in a single pass. The entry at the 1-based
+        // position skip is left out; 0 keeps them all. capacity is the expected length of the
+        // result, so that the buffer does not have to grow.
+        private static string joinElements(string[] objSels, int skip, int capacity)
+            {
+            StringBuilder sb = new StringBuilder(capacity);
+            for (int j = 1; j <= objSels.Length; j++)
+                {
+                if (j != skip)
+                    {
+                    // The separator depends on the text built so far, not on j: blank entries at
+                    // the start of the list are dropped, while later ones are kept. string.Join
+                    // would keep them all.
+                    if (sb.Length > 0) sb.Append(';');
+                    sb.Append(objSels[j - 1]);
+                    }
+                }
+
+            return sb.ToString();
+            }
         public string makeSelectionByList( List<String> list)
             {
-            string sSelection = "";
+            StringBuilder sb = new StringBuilder();
             // Joins with ';' and no trailing separator: ["a","b"] gives "a;b", and an empty list
-            // gives "".
+            // gives "". Blank entries keep their separator, even at the start.
             for (int j = 1; j <= list.Count; j++)
                 {
-                sSelection += list[j - 1];
-                if (j < list.Count) sSelection += ";";
+                sb.Append(list[j - 1]);
+                if (j < list.Count) sb.Append(';');
                 }
 
-            return sSelection;
+            return sb.ToString();
             }
 		public bool insert(string elem, string elem_prec)
 		{
@@ -212,12 +225,7 @@
                     }
 
                 //Riscrive la lista
-                sel = "";
-                for (int j = 1; j <= objSels.Length; j++)
-				    {
-                    if (!sel.Equals("")) sel += ";";
-                    sel += objSels[j - 1];
-                    }
+                sel = joinElements(objSels, 0, sel.Length);
 				setVar("Elementi",sel);
 				}
 
@@ -244,12 +252,7 @@
                     }
 
                 // ricostruisce la selezione
-                sel = "";
-                for (int j = 1; j <= objSels.Length; j++)
-				    {
-                    if (!sel.Equals("")) sel += ";";
-                    sel += objSels[j - 1];
-                    }
+                sel = joinElements(objSels, 0, sel.Length);
 				setVar("Elementi", sel);
 				}
 
@@ -357,7 +360,7 @@
             //Scrittura
             set 
 				{
-				string sel = "";
+				StringBuilder sb = new StringBuilder();
                 // value must not be null, since its Length is read. Null entries are written as
                 // "0", so reading back gives null in the same slot.
                 for (int j = 1; j <= value.Length; j++)
@@ -365,14 +368,15 @@
 					//Prepara la selezione
 					if (value[j-1] != null)
 					    {
-						sel += value[j-1].getLink();
+						sb.Append(value[j-1].getLink());
 					    }
 					else
 					    {
-						sel += "0";
+						sb.Append('0');
 						}
-					if (j < value.Length) sel += ";";
+					if (j < value.Length) sb.Append(';');
 					}
+				string sel = sb.ToString();
 				
 				//Aggiorna la selezione
 				setVar("Elementi", sel);
